The statutory insurance dialog changes stored data the user never touched. Clicking into the read-only contribution field and leaving it saves the computed contribution as the person's own. Merely leaving an editable contribution stores the displayed monthly figure times twelve, which can differ from the annual amount on record. Filling the dialog also makes the yes/no answers write themselves back and refill it repeatedly. The dialog should write a value only when the user really changed it, and showing data should never alter it. Real entries must still be saved and refresh the display as today.

The dialog works directly on the model: fillGUI copies model and computed values into the controls, and each handler copies its control back and calls fillGUI again. That is sensible for live recalculation, but the handlers assume that every Validated or CheckedChanged event means the user entered something. That assumption is wrong in three situations.

The most serious one is the contribution field. For everyone outside the listed groups, fillGUI sets neBeitragGKV.ReadOnly to true and shows the computed contribution from the output service divided by 12. TabStop is switched off, but that only keeps the Tab key away; a mouse click can probably still put the focus there. Validated follows from losing focus, not from a changed value, so neBeitragGKV_Validated then passes the displayed figure times 12 to setBeitragGKV.

Take a person whose own stored contribution is 1800 while the computed one is 2400 a year. The field shows 200. After a click into it and out again, the present handler stores 2400, and the 1800 is gone once the dialog is confirmed. Nothing on screen hints at it, because the field shows 200 before and after. With the new handler the ReadOnly check returns first and 1800 stays in the model.

The second situation is an editable field that is only passed through. The annual amount is divided by 12 for display and multiplied by 12 on the way back. With 2400 that is harmless: 200 goes out and 2400 comes back. With 1000 it depends on how many decimals the editor keeps. If it holds cents, it shows 83.33, and leaving it untouched stores 999.96. A user who tabs through the form to reach another field should not shift the amount on record.

The third is the radio buttons. Setting Checked in fillGUI raises CheckedChanged when the value differs, the handler writes the same answer back to the model and starts another complete fillGUI inside the first. Assume the three ja buttons start unchecked, the Krankengeld panel applies and all three answers are true: the first fill triggers a second, that one a third, and that one a fourth. The values end up right, but only because the recursion runs dry, and each pass fetches the output service again.

I want one rule for all of this: a handler acts only on input from the user. For the radio buttons that needs a flag, guiWirdGefuellt, which is true while fillGUI sets the controls and which the three CheckedChanged handlers test first. In the example above a single fill remains. Detaching and reattaching the events around the fill would do the same, but it repeats the wiring in a second place and is easy to get wrong when a control is added.

The flag is reset in a finally block. If fetching the output service throws, a flag left standing would make every later click on an answer disappear silently, which is worse than the exception itself.

The flag does not help with the two number fields, since their Validated comes later, when the focus moves on. There I remember what was displayed and compare. The important detail is to read the value back from the control after setting it, instead of remembering the quotient. If the editor rounds 1000 / 12 to 83.33, the remembered figure is 83.33 as well, the comparison matches, and 1000 is left alone. Comparing the entry times 12 with the model value would fail in exactly this case.

The additional contribution is shown without conversion, so comparing it with the model would nearly do. I still use the same read-back, because an editor that rounds could otherwise alter an untouched value there too, and because two number fields with different rules in one dialog invite mistakes. The existing cast to decimal is kept for both reads.

A real entry behaves as before. If 200 is shown and the user types 150, the comparison fails, 1800 is stored, and fillGUI shows 150 and remembers it. If the user types 90 over a displayed 83.33 and later types 83.33 again, that is a genuine second entry and stores 999.96. I accept this, because the dialog cannot tell it from an intended amount, and leaving with Abbrechen still goes through the restoring of the snapshots.

fillGUI currently mixes the decision about who enters their own figures with the filling of every control. Since it has to be wrapped anyway, I split it: isEigeneAngabenGKV holds the condition unchanged, and four small methods fill the contribution, the Krankengeld answer, the additional contribution and the two social insurance answers. The remembered figure then sits right beside the assignment it belongs to. The Krankengeld buttons are still set only when their panel is visible.

ErfassungGKVMitZusatzversicherung derives from this dialog and overrides fillGUI, so the method keeps its name, signature and virtual modifier, and the handlers still call it through this. The flag covers only the part filled here. If the override fills controls with handlers of its own, those behave as they do now; whether they deserve the same treatment still has to be checked there. The new members are private, so they impose nothing on a derived dialog.

One consequence is that leaving an unchanged number field no longer triggers a refill. Nothing in the model has changed at that moment, so a refill would only show the same figures again. The comment at the top of the file says that each handler writes its control straight into the model, which stops being true without qualification, so it has to describe the new rule.

Tests should pin the cases where the two behaviours part. With a stored 1800 and a computed 2400, raising Validated on the read-only field must leave 1800. With a stored 1000 in the editable case, leaving the field untouched must leave exactly 1000, while entering 150 must store 1800. Loading with all three answers true should fill the dialog once and leave the answers as they are, and choosing nein afterwards must still store false, which proves that the flag has been released.

@@ -2,8 +2,10 @@
  * Dialog for editing the statutory health and care insurance inputs of one person (vipa) in one
  * calculation situation. The constructor snapshots the current model values, and OnLoad calls
  * fillGUI, which reads the model and the situation's output service into the controls. Each
- * Validated or CheckedChanged handler writes its control straight into the model and then calls
- * fillGUI again, so the controls reflect the new state. On closing, the snapshots are written back
+ * Validated or CheckedChanged handler writes its control into the model and then calls fillGUI
+ * again, so the controls reflect the new state, but only for input of the user: events raised while
+ * fillGUI fills the controls and number fields left without a change are ignored. On closing, the
+ * snapshots are written back
  * unless the dialog ended with OK. The contribution is held per year in the model and shown per
  * month.
  */
@@ -47,6 +49,20 @@
         /// Assigned in fillGUI, so getOutputKvnrService returns null until OnLoad has run.
         /// </summary>
         private IOutputKVNRService outputKvnrService;
+
+        /// <summary>
+        /// True while fillGUI sets the controls. CheckedChanged events raised in that time do not
+        /// come from the user and must not write to the model.
+        /// </summary>
+        private Boolean guiWirdGefuellt;
+
+        /// <summary>
+        /// The values the number fields held after the last filling, read back from the controls so
+        /// that any rounding by the editor is included. A field that still holds this value when it
+        /// is left was not changed by the user.
+        /// </summary>
+        private decimal beitragGKV_angezeigt;
+        private decimal zusatzbeitragGKV_angezeigt;
 
         #endregion
 
@@ -114,43 +130,73 @@
         }
 
         /// <summary>
-        /// Called again after every edit. Setting Checked raises CheckedChanged only when the value
-        /// actually changes, so the nested calls stop once the radio buttons match the model.
+        /// Called on load and again after every changed input. The handlers ignore the events that
+        /// filling raises, so showing the model never writes to it.
         /// </summary>
         protected virtual void fillGUI() {
-            this.outputKvnrService = ((KVNRSzenario)this.Kunde.getSzenario()).getPersonendatenKVNR(this.vipa).getOutputKVNRServices()[this.indexSituation];
-
+            this.guiWirdGefuellt = true;
+            try {
+                this.outputKvnrService = ((KVNRSzenario)this.Kunde.getSzenario()).getPersonendatenKVNR(this.vipa).getOutputKVNRServices()[this.indexSituation];
+
+                Boolean eigeneAngaben = isEigeneAngabenGKV();
+                fillBeitragGKV(eigeneAngaben);
+                fillKrankentagegeld(eigeneAngaben);
+                fillZusatzbeitragGKV();
+                fillSozialversicherungsangaben();
+            } finally {
+                // Also after an exception, otherwise all later answers would be ignored.
+                this.guiWirdGefuellt = false;
+            }
+        }
+
+        /// <summary>
+        /// Students, pupils, trainees and self-employed people with GKV status
+        /// HauptberuflichSelbstaendiger enter their own contribution and Krankengeld answer.
+        /// Everyone else sees the computed contribution read-only, and the Krankengeld panel is
+        /// hidden.
+        /// </summary>
+        private Boolean isEigeneAngabenGKV() {
             Berufsgruppe? berufsgruppe = this.Kunde.getPerson(vipa).getBerufsgruppe();
-            // Students, pupils, trainees and self-employed people with GKV status
-            // HauptberuflichSelbstaendiger enter their own contribution and Krankengeld answer.
-            // Everyone else sees the computed contribution read-only, and the Krankengeld panel is
-            // hidden.
-            if (berufsgruppe == Berufsgruppe.STUDENT
+            return berufsgruppe == Berufsgruppe.STUDENT
                 || berufsgruppe == Berufsgruppe.SCHUELER
                 || berufsgruppe == Berufsgruppe.AZUBI
                 || (this.getOutputKvnrService().getStatusGesetzlicheKrankenversicherung() == VersicherungsstatusGKVPV.HauptberuflichSelbstaendiger
-                    && berufsgruppe == Berufsgruppe.SELBSTAENDIGER)) {
-                this.neBeitragGKV.ReadOnly = false;
-                // Annual model value shown as monthly: 2400 stored shows as 200.
+                    && berufsgruppe == Berufsgruppe.SELBSTAENDIGER);
+        }
+
+        private void fillBeitragGKV(Boolean eigeneAngaben) {
+            this.neBeitragGKV.ReadOnly = !eigeneAngaben;
+            // Read-only contribution field is skipped by Tab.
+            this.neBeitragGKV.TabStop = eigeneAngaben;
+            // Both contributions are annual and shown as monthly: 2400 shows as 200.
+            if (eigeneAngaben)
                 this.neBeitragGKV.Value = this.getKVNRDaten().getBeitragGKV() / 12;
-                this.pnlKrankentagegeld.Visible = true;
-                rdbKrankentagegeldJA.Checked = this.getKVNRDaten().isAnspruchKrankentageGeld();
-                rdbKrankentagegeldNEIN.Checked = !this.getKVNRDaten().isAnspruchKrankentageGeld();
-            } else {
-                this.neBeitragGKV.ReadOnly = true;
-                // The computed contribution from the output service is also annual and is divided
-                // by 12 the same way.
+            else
                 this.neBeitragGKV.Value = this.getOutputKvnrService().getGKV().getBeitrag() / 12;
-                this.pnlKrankentagegeld.Visible = false;
-            }
-            // Read-only contribution field is skipped by Tab.
-            this.neBeitragGKV.TabStop = !this.neBeitragGKV.ReadOnly;
+            this.beitragGKV_angezeigt = this.neBeitragGKV.Value;
+        }
+
+        private void fillKrankentagegeld(Boolean eigeneAngaben) {
+            this.pnlKrankentagegeld.Visible = eigeneAngaben;
+            if (!eigeneAngaben)
+                return;
+
+            rdbKrankentagegeldJA.Checked = this.getKVNRDaten().isAnspruchKrankentageGeld();
+            rdbKrankentagegeldNEIN.Checked = !this.getKVNRDaten().isAnspruchKrankentageGeld();
+        }
+
+        private void fillZusatzbeitragGKV() {
             this.neZusatzbeitrag.Value = this.getKVNRDaten().getZusatzBeitragGKV();
-            rdbAnspruchGRVJa.Checked = this.Kunde.getPerson(this.vipa).getSozialversicherungsdaten().isAnspruecheGesetzlicheAltersrente();
-            rdbAnspruchGRVNein.Checked = !this.Kunde.getPerson(this.vipa).getSozialversicherungsdaten().isAnspruecheGesetzlicheAltersrente();
-
-            rdbVorversicherungJa.Checked = this.Kunde.getPerson(this.vipa).getSozialversicherungsdaten().isErfuellungVorversicherungszeit();
-            rdbVorversicherungNein.Checked = !this.Kunde.getPerson(this.vipa).getSozialversicherungsdaten().isErfuellungVorversicherungszeit();
+            this.zusatzbeitragGKV_angezeigt = (decimal)this.neZusatzbeitrag.Value;
+        }
+
+        private void fillSozialversicherungsangaben() {
+            var sozialversicherungsdaten = this.Kunde.getPerson(this.vipa).getSozialversicherungsdaten();
+            rdbAnspruchGRVJa.Checked = sozialversicherungsdaten.isAnspruecheGesetzlicheAltersrente();
+            rdbAnspruchGRVNein.Checked = !sozialversicherungsdaten.isAnspruecheGesetzlicheAltersrente();
+
+            rdbVorversicherungJa.Checked = sozialversicherungsdaten.isErfuellungVorversicherungszeit();
+            rdbVorversicherungNein.Checked = !sozialversicherungsdaten.isErfuellungVorversicherungszeit();
         }
         #endregion
 
@@ -188,6 +234,11 @@
         }
 
         private void neBeitragGKV_Validated(object sender, EventArgs e) {
+            // Validated is raised whenever the field is left. A read-only field shows the computed
+            // contribution, and an unchanged one could lose cents on the way back to annual.
+            if (this.neBeitragGKV.ReadOnly || this.neBeitragGKV.Value == this.beitragGKV_angezeigt)
+                return;
+
             // Monthly entry back to annual: entering 150 stores 1800, which fillGUI then divides
             // again for display.
             getKVNRDaten().setBeitragGKV(this.neBeitragGKV.Value * 12);
@@ -195,7 +246,11 @@
         }
 
         private void neZusatzbeitrag_Validated(object sender, EventArgs e) {
-            getKVNRDaten().setZusatzBeitragGKV((decimal)this.neZusatzbeitrag.Value);
+            decimal zusatzbeitrag = (decimal)this.neZusatzbeitrag.Value;
+            if (zusatzbeitrag == this.zusatzbeitragGKV_angezeigt)
+                return;
+
+            getKVNRDaten().setZusatzBeitragGKV(zusatzbeitrag);
             this.fillGUI();
         }
 
@@ -204,6 +259,9 @@
         /// this handler with Checked false.
         /// </summary>
         private void rdbKrankentagegeldJA_CheckedChanged(object sender, EventArgs e) {
+            if (this.guiWirdGefuellt)
+                return;
+
             getKVNRDaten().setAnspruchKrankentageGeld(rdbKrankentagegeldJA.Checked);
             this.fillGUI();
         }
@@ -225,6 +283,9 @@
         /// through this handler as in the Krankengeld pair.
         /// </summary>
         private void rdbAnspruchGRVJa_CheckedChanged(object sender, EventArgs e) {
+            if (this.guiWirdGefuellt)
+                return;
+
             this.Kunde.getPerson(this.vipa).getSozialversicherungsdaten().setAnspruecheGesetzlicheAltersrente(rdbAnspruchGRVJa.Checked);
             this.fillGUI();
         }
@@ -234,6 +295,9 @@
         /// ends with OK.
         /// </summary>
         private void rdbVorversicherungJa_CheckedChanged(object sender, EventArgs e) {
+            if (this.guiWirdGefuellt)
+                return;
+
             this.Kunde.getPerson(this.vipa).getSozialversicherungsdaten().setErfuellungVorversicherungszeit(rdbVorversicherungJa.Checked);
             this.fillGUI();
         }
